When a caller asks the file-list frame source for an index outside the list, it always gets the nearest end frame. An animation driven by a running counter therefore freezes on its last image, and every caller that wants repetition must do its own index arithmetic. Let whoever creates the source choose what happens: stay on the end frame, start over, or play back and forth without showing the end frames twice. Negative indices must work too. Callers should be able to read the chosen behaviour and ask which file an index lands on. Existing construction must behave exactly as today.

The index handling in TryRead is one expression: the larger of zero and the smaller of the requested index and the last position. The comment above it spells out the effect. With 5 files, -3 becomes 0 and 9 becomes 4. That is a sound defence against a bad index, but it is the only behaviour on offer, and nothing in the constructor lets a caller ask for another.

The source serves a sequence of frames, and a sequence is usually played more than once. If a player feeds it a counter that keeps growing, index 4 gives the last of 5 files, and so do 5, 6, 7 and everything after. The call goes on to read that last entry again instead of reporting anything, so the picture simply stops moving. A caller can only avoid this by reducing the index itself before calling.

That arithmetic is small but easy to get wrong outside this class. The C# remainder operator keeps the sign of the dividend, so -3 % 5 is -3 and not 2, and the clamp would then quietly turn it into 0. Back-and-forth play is worse, because its period is not the number of files. I want the mapping to live where the list lives, so there is one correct version of it.

I see three useful behaviours: hold the nearest end frame, start over, and run back and forth. A boolean would cover only two of them and would read poorly at the construction site, so I use an enum, FrameIndexMode, with Clamp, Loop and PingPong. Clamp has the value zero, which means an uninitialised value also names today's behaviour.

The choice is made at construction and then stays fixed. The other two values that describe the source, the base value and the block size, arrive the same way, so a fourth constructor argument fits. I considered an extra argument on TryRead instead. That would make each call site repeat the choice, and two calls on one source could disagree about what index 7 means. A settable property has a similar flaw, since the meaning could change halfway through playback.

The three-argument constructor has to remain as it is for callers. SourceResolver builds the source from its file names, its cache key and a number, and that call must compile and behave as before. I keep that signature and have it forward with Clamp. I prefer this to an optional fourth parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt. The existing body, beginning with ResetLogState and Register, moves under the four-argument form and runs once per instance either way.

The mapping goes into one private static method, ResolveFrameIndex, which takes the index, the number of files and the mode. Its default branch is the present expression, so Clamp gives the same number for every input. An enum value cast from an undefined integer also lands there. I think falling back to the safest behaviour suits this class better than a new exception, since its header says failures come back as false with a message instead of being thrown.

For Loop I need a remainder that is never negative, so a small helper, FloorModulo, adds the period when the remainder comes out below zero. Take 5 files. Index 7 gives 4 under the present lines, and under Loop it gives 2. Index -3 gives 0 today and 2 under Loop, which is the frame three steps before the start of a cycle. Index 5 gives 4 today and 0 under Loop.

PingPong with 5 files should visit 0, 1, 2, 3, 4, 3, 2, 1 and then 0 again. That is a period of 8, twice the count less one, so neither end frame appears twice in a row. The position within the period is the index itself while it is below the count, and the period minus the position afterwards. Index 7 therefore gives 1 and index 9 also gives 1, where both give 4 today. Index -3 has position 5 and mirrors to 3.

A single file is the case that would break this. Twice the count less one is then zero, and taking a remainder by zero throws, so PingPong returns 0 for a count of one before it computes a period. With two files the period is 2 and the result equals Loop, which is correct. I compute the period as a long, so doubling a huge count cannot overflow, and the result fits an int again because it is always below the count.

An empty list would be equally bad for Loop, as the period would be zero there too. In TryRead the mapping sits directly after a guard that returns false with a resource message, and I leave the mapping in that position so it only sees a list with entries. The new path lookup needs its own check for this, and it returns an empty string as GetPath does in its early return.

The path lookup is needed because of the mode. Once index 12 may mean file 2, a caller that wants to show or log the current file name can no longer infer it with a simple clamp. GetPathAt runs the same ResolveFrameIndex as TryRead, so the two cannot drift apart. I give it its own name and do not overload GetPath, whose present meaning is the first file. An IndexMode property makes the choice readable, so a caller handed a finished source can tell whether it repeats.

Two comments become false and have to follow the code. The header says TryRead clamps the requested index, and it should now say the index is mapped according to the mode. The example above the expression describes only the clamp, so I move its numbers to the enum, where each mode can be explained with the same 5 files. The header's remark about which members read the copied list should mention GetPathAt as well.

Tests should pin the mapping through GetPathAt, which touches no file contents. With 5 names I would check -3, 0, 4, 5, 7 and 9 in all three modes, and confirm that 0 to 4 map to themselves in each. One name should give that name for any index, and an empty list should give an empty string. int.MinValue and int.MaxValue should return a listed name without throwing. One more check should confirm that the three-argument constructor reports Clamp, and one TryRead call past the end under Loop should confirm that both paths agree.

@@ -1,16 +1,39 @@
 /*
  * Serves fixed-size frames where each frame comes from one entry of a file list. The constructor
- * copies the list and keeps a base value and a block size; TryRead clamps the requested index into
- * the list, fetches that entry's bytes through AnimatedImagePanel.TryReadCached, and copies the
- * first block of bytes into the caller's buffer. Failures return false with a resource-string
- * message instead of throwing. FrameCount and GetPath read the copied list, so later changes to
- * the caller's array do not reach them.
+ * copies the list and keeps a base value, a block size and an index mode; TryRead maps the
+ * requested index into the list according to that mode (clamping unless told otherwise), fetches
+ * that entry's bytes through AnimatedImagePanel.TryReadCached, and copies the first block of bytes
+ * into the caller's buffer. Failures return false with a resource-string message instead of
+ * throwing. FrameCount, GetPath and GetPathAt read the copied list, so later changes to the
+ * caller's array do not reach them.
  */
 using System;
 using System.Runtime.CompilerServices;
 namespace ArraySources
 {
 	/// <summary>
+	/// 帧索引超出文件列表范围时的处理方式
+	/// </summary>
+	public enum FrameIndexMode
+	{
+		/// <summary>
+		/// Stays on the nearest end frame: with 5 files, -3 reads frame 0 and 9 reads frame 4.
+		/// </summary>
+		Clamp = 0,
+
+		/// <summary>
+		/// Starts over after the last frame: with 5 files, 7 reads frame 2 and -3 reads frame 2.
+		/// </summary>
+		Loop = 1,
+
+		/// <summary>
+		/// Runs back and forth without repeating the end frames: with 5 files, 7 reads frame 1
+		/// and -3 reads frame 3.
+		/// </summary>
+		PingPong = 2
+	}
+
+	/// <summary>
 	/// 基于文件列表的帧数据源，每个文件对应一帧
 	/// </summary>
 	public sealed partial class ArrayFrameSource : Decoding2.ImageDecoder, IDisposable
@@ -30,10 +53,24 @@
 		private int blockSize;
 
 		/// <summary>
+		/// Decides which entry an index outside the list refers to; fixed at construction.
+		/// </summary>
+		private readonly FrameIndexMode indexMode;
+
+		/// <summary>
 		/// 初始化 <see cref="ArrayFrameSource"/> 类的新实例
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ArrayFrameSource(string[] e, string h, int i)
+			: this(e, h, i, FrameIndexMode.Clamp)
+		{
+		}
+
+		/// <summary>
+		/// 初始化 <see cref="ArrayFrameSource"/> 类的新实例，并指定索引超出范围时的处理方式
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ArrayFrameSource(string[] e, string h, int i, FrameIndexMode mode)
 		{
 			ArrayFrameSource.ResetLogState();
 			Register(this);
@@ -44,6 +81,8 @@
 			// Stored unchecked; it is both the minimum buffer length TryRead demands and the
 			// number of bytes it copies.
 			this.SetBlockSize(i);
+			// Also stored unchecked; ResolveFrameIndex treats an undefined value as Clamp.
+			this.indexMode = mode;
 		}
 
 		/// <summary>
@@ -87,6 +126,71 @@
 				return string.Empty;
 			}
 			return (string)((object[])this.files)[0];
+		}
+
+		/// <summary>
+		/// 索引超出范围时的处理方式
+		/// </summary>
+		public FrameIndexMode IndexMode
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.indexMode;
+			}
+		}
+
+		/// <summary>
+		/// 指定索引处的帧对应的文件名，索引的处理方式与 TryRead 相同
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string GetPathAt(int e)
+		{
+			string[] list = (string[])this.files;
+			if (list.Length == 0)
+			{
+				return string.Empty;
+			}
+			return list[ArrayFrameSource.ResolveFrameIndex(e, list.Length, this.indexMode)];
+		}
+
+		/// <summary>
+		/// 将请求的索引映射到文件列表范围内
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ResolveFrameIndex(int e, int count, FrameIndexMode mode)
+		{
+			// Callers reject an empty list first, so count is at least 1 here.
+			switch (mode)
+			{
+				case FrameIndexMode.Loop:
+					return (int)ArrayFrameSource.FloorModulo(e, count);
+				case FrameIndexMode.PingPong:
+				{
+					// A single frame has no way back and would make the period 0.
+					if (count == 1)
+					{
+						return 0;
+					}
+					// 5 files give the period 8: 0 1 2 3 4 3 2 1.
+					long period = 2L * (count - 1);
+					long position = ArrayFrameSource.FloorModulo(e, period);
+					return (int)((position < count) ? position : (period - position));
+				}
+				default:
+					return ArrayFrameSource.Maximum(0, ArrayFrameSource.Minimum(e, count - 1));
+			}
+		}
+
+		/// <summary>
+		/// 取非负余数
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static long FloorModulo(long e, long period)
+		{
+			// The % operator keeps the sign of e, so a negative remainder is moved up one period.
+			long remainder = e % period;
+			return (remainder < 0) ? (remainder + period) : remainder;
 		}
 
 		/// <summary>
@@ -108,9 +212,8 @@
 				i = (string)ArrayFrameSource.GetResourceString(265290);
 				return false;
 			}
-			// With 5 files, e = -3 becomes 0 and e = 9 becomes 4, so out-of-range indices read the
-			// nearest end frame instead of failing.
-			int num = ArrayFrameSource.Maximum(0, ArrayFrameSource.Minimum(e, list.Length - 1));
+			// Out-of-range indices never fail; the index mode decides which frame they read.
+			int num = ArrayFrameSource.ResolveFrameIndex(e, list.Length, this.indexMode);
 			byte[] src;
 			if (!App.Docking5.AnimatedImagePanel.TryReadCached(list[num], this.basePath, out src, out i))
 			{
